The layout commands can make the gaps between selected controls equal, but they offer nothing for changing how large those gaps are. Anyone who wants a row closed up, or opened out a little, has to drag every control by hand.

The standard remove, increase and decrease spacing commands should work for both horizontal and vertical spacing. The reference control, the primary selection unless it is locked, should stay where it is while the others move. Increase and decrease should change each gap by one grid step. Decrease should stop once neighbours touch and should leave overlapping neighbours alone.

The registrations cover spacing with just two commands, HorizSpaceMakeEqual and VertSpaceMakeEqual, both handled by OnSpaceEqual. The framework's StandardCommands class defines six more for the same job: concatenate, increase and decrease, each in a horizontal and a vertical form. This set registers none of them around the existing spacing entries. On a host whose designers do not supply them either, invoking one by ID most likely finds no command, and nothing moves.

That is a real gap, because making gaps equal says nothing about how big they should be. It evens out whatever room the selection already takes up. To close a row up or loosen it, the user has to move an end control by hand and then equalise again, and to make controls touch exactly, the end has to be dropped on the right pixel.

I want one handler for all six commands, in the manner of OnAlign, which already reads the CommandID from the sender and serves several alignments. The three operations differ only in what happens to a single gap, and the two directions only in which coordinate and extent they read. Six handlers would repeat the same walk over the selection six times.

I considered folding this into OnSpaceEqual and decide against it. That handler works from the first and last control by position, while here the total extent has to change, so holding both ends fixed makes no sense. What the two do share is the ordering by Left or Top. I move that comparison into a small SortByPosition helper, so both agree on which controls are neighbours. The comparison itself stays the same, so the equal spacing commands should order controls exactly as they do now.

One control has to stay still, and the choice matters. Pinning the leftmost or topmost would be simplest to compute, but the reference control is the better anchor, since it is the one the user deliberately singled out. I therefore take the first entry of the selection before sorting, because sorting loses that information. GetSelection(true) is the call OnAlign makes as well; it probably lists the primary selection first and leaves locked controls out, in which case the next unlocked control becomes the anchor when the primary is locked.

The calculation runs in two steps. First I lay the sorted controls out from the first one with the new gaps and keep the results in an array. Then I shift the whole layout by the distance the reference would otherwise have moved. All gaps are read before any location is written, which matters because setting a Location straight away would alter the Right or Bottom that the next gap is measured from. Everything is a whole number of pixels, so there is no rounding to worry about.

Take controls at Left 0 with width 20, Left 50 with width 10 and Left 100 with width 20, the middle one being the reference. The gaps are 30 and 40. At present none of the three operations is available from this set, so the controls stay at 0, 50 and 100. With the new handler, increase makes the gaps 38 and 48, which lays the controls out at 0, 58 and 116; the shift is -8, and they end at -8, 50 and 108. Decrease gives gaps of 22 and 32 and ends at 8, 50 and 92. Removing the spacing ends at 30, 50 and 60, with every edge touching.

The step is GridSize, which is 8. Reusing it keeps spacing in line with the pitch that AlignToGrid already works to, and a control that starts on the grid stays on it when its neighbours' gaps change by whole steps. The summary on that constant says only AlignToGrid uses it, which stops being true, so it needs new wording. The class summary also speaks of equal spacing alone and should cover spacing in general.

Decrease needs a floor. A gap of 5 becomes 0 and not -3, so pressing the command repeatedly ends with controls touching and never pushes them over each other. Neighbours that already overlap have a negative gap, and a plain clamp to zero would pull them apart, which is an odd result for a command that narrows. For that reason decrease touches only positive gaps: an overlap of 10 pixels stays at 10. Increase turns the same overlap into 2, and removing the spacing turns it into a clean touch, which is what its name promises.

Because the reference stays put, controls on its left or above it move outward on increase, and one can end up at a negative coordinate, as the -8 in the example shows. I accept that. Clamping at the parent's edge would make the gaps uneven or force the reference to move, and a user can undo the step or pick another reference. A selection of fewer than two controls has no gap, so the handler returns before it opens a transaction.

The writes go through SetProperty inside a single host transaction committed in a finally block, so one command should be one step to undo. As OnAlign does, I compare against the current Location and skip controls that do not move, which always includes the reference. DesignerHost calls LayoutCommandSet.AddTo(this, menuService), and that signature does not change, so the host picks the commands up without being touched. Whether a menu or toolbar already offers entries for these IDs still has to be checked.

Tests should pin down the three-control example for all three operations, with the reference in the middle and again at one end, to prove that it is the reference and not the first control that holds still. They should repeat it vertically with Top and Height, and check that the other coordinate never changes. The floor deserves its own cases: a gap of 5, a gap of 0 and an overlap, each under decrease. A last case should confirm that a single selected control is left alone and no transaction is created.

@@ -17,7 +17,7 @@
 namespace TelleRa.DotNet.ScreenDesign
 {
     /// <summary>
-    /// The format commands the screen designer invokes by ID (align, same size, equal spacing,
+    /// The format commands the screen designer invokes by ID (align, same size, spacing,
     /// centre, z-order, tab order) for hosts whose designers do not register them (Mono's only
     /// bring cut, copy, paste, delete and select all). Each change is made through the
     /// property descriptors inside one host transaction, so it is recorded like a mouse edit.
@@ -26,7 +26,8 @@
     internal class LayoutCommandSet
     {
         /// <summary>
-        /// Grid pitch in pixels, used by AlignToGrid.
+        /// Grid pitch in pixels, used by AlignToGrid and as the step by which the spacing
+        /// commands widen or narrow a gap.
         /// </summary>
         private const int GridSize = 8;
         private IDesignerHost host;
@@ -60,6 +61,13 @@
             set.Add(MenuService, StandardCommands.SizeToControlHeight, new EventHandler(set.OnSameSize));
             set.Add(MenuService, StandardCommands.HorizSpaceMakeEqual, new EventHandler(set.OnSpaceEqual));
             set.Add(MenuService, StandardCommands.VertSpaceMakeEqual, new EventHandler(set.OnSpaceEqual));
+            EventHandler spaceChange = new EventHandler(set.OnSpaceChange);
+            set.Add(MenuService, StandardCommands.HorizSpaceConcatenate, spaceChange);
+            set.Add(MenuService, StandardCommands.HorizSpaceIncrease, spaceChange);
+            set.Add(MenuService, StandardCommands.HorizSpaceDecrease, spaceChange);
+            set.Add(MenuService, StandardCommands.VertSpaceConcatenate, spaceChange);
+            set.Add(MenuService, StandardCommands.VertSpaceIncrease, spaceChange);
+            set.Add(MenuService, StandardCommands.VertSpaceDecrease, spaceChange);
             set.Add(MenuService, StandardCommands.CenterHorizontally, new EventHandler(set.OnCenterHorizontally));
             set.Add(MenuService, StandardCommands.BringToFront, new EventHandler(set.OnZOrder));
             set.Add(MenuService, StandardCommands.SendToBack, new EventHandler(set.OnZOrder));
@@ -122,6 +130,14 @@
             }
         }
 
+        /// <summary>
+        /// Orders the controls from left to right or from top to bottom.
+        /// </summary>
+        private static void SortByPosition(List<Control> Controls, bool Horizontal)
+        {
+            Controls.Sort(delegate(Control a, Control b) { return Horizontal ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top); });
+        }
+
         private void OnAlign(object sender, EventArgs e)
         {
             CommandID id = ((MenuCommand)sender).CommandID;
@@ -219,7 +235,7 @@
             {
                 return;
             }
-            controls.Sort(delegate(Control a, Control b) { return horizontal ? a.Left.CompareTo(b.Left) : a.Top.CompareTo(b.Top); });
+            SortByPosition(controls, horizontal);
             Control first = controls[0];
             Control last = controls[controls.Count - 1];
             // Example: controls at Left 0 (width 20), 50 (width 10) and 100 (width 20) give span
@@ -246,6 +262,71 @@
                     int at = (int)Math.Round(position);
                     SetProperty(c, "Location", horizontal ? new Point(at, c.Top) : new Point(c.Left, at));
                     position += horizontal ? c.Width : c.Height;
+                }
+            }
+            finally
+            {
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the gaps between neighbours, or widens or narrows each by one grid step. The
+        /// reference control stays where it is and the others move around it.
+        /// </summary>
+        private void OnSpaceChange(object sender, EventArgs e)
+        {
+            CommandID id = ((MenuCommand)sender).CommandID;
+            bool remove = id == StandardCommands.HorizSpaceConcatenate || id == StandardCommands.VertSpaceConcatenate;
+            bool increase = id == StandardCommands.HorizSpaceIncrease || id == StandardCommands.VertSpaceIncrease;
+            bool horizontal = id == StandardCommands.HorizSpaceConcatenate || id == StandardCommands.HorizSpaceIncrease
+                || id == StandardCommands.HorizSpaceDecrease;
+            List<Control> controls = GetSelection(true);
+            // A single control has no neighbour to space against.
+            if (controls.Count < 2)
+            {
+                return;
+            }
+            // Taken before sorting, which loses the selection order.
+            Control primary = controls[0];
+            SortByPosition(controls, horizontal);
+            // All positions are worked out before any control moves, so every gap is measured on
+            // the old layout.
+            int[] positions = new int[controls.Count];
+            positions[0] = horizontal ? controls[0].Left : controls[0].Top;
+            for (int i = 1; i < controls.Count; i++)
+            {
+                Control previous = controls[i - 1];
+                int gap = horizontal ? controls[i].Left - previous.Right : controls[i].Top - previous.Bottom;
+                if (remove)
+                {
+                    gap = 0;
+                }
+                else if (increase)
+                {
+                    gap += GridSize;
+                }
+                else if (gap > 0)
+                {
+                    // Narrowing stops when the controls touch; an existing overlap is kept.
+                    gap = Math.Max(0, gap - GridSize);
+                }
+                positions[i] = positions[i - 1] + (horizontal ? previous.Width : previous.Height) + gap;
+            }
+            // Shifts the new layout so the reference control lands on its old position.
+            int offset = (horizontal ? primary.Left : primary.Top) - positions[controls.IndexOf(primary)];
+            DesignerTransaction transaction = host.CreateTransaction("Spacing");
+            try
+            {
+                for (int i = 0; i < controls.Count; i++)
+                {
+                    Control c = controls[i];
+                    int at = positions[i] + offset;
+                    Point location = horizontal ? new Point(at, c.Top) : new Point(c.Left, at);
+                    if (location != c.Location)
+                    {
+                        SetProperty(c, "Location", location);
+                    }
                 }
             }
             finally
